The rolling die does avoidable work on every frame. While it spins, each `Update` looks up the die's `UISprite` and builds a new sprite-name string. Once it has stopped, it keeps rebuilding and reassigning the same face name for every frame until the object is destroyed. The circle maths also computes the same expression twice.

This is a small per-frame cost, but it produces garbage all through a roll. The die should look and move exactly as it does today, with no per-frame allocation or repeated component lookup. Changing `point` after `SetInfo` must still update the face shown.

`Update` is the hot path of this class. While `stop` is false it calls `Saizi1.GetComponent<UISprite>()` and assigns `"dice_0" + sprCount`. That is a component lookup plus a fresh string allocation on five frames out of every six. Once `SetInfo` has set `stop`, the else branch runs `Saizi1.GetComponent<UISprite>().spriteName = "dice_" + point` on every frame. It concatenates the same string again and again until `HideSelf` runs. That is probably two seconds later, going by the `Utility.Wait(2f, ...)` call. At 60 frames per second that is roughly 120 identical strings for a face that never changes. `MathResurt` also evaluates `(R * R) - (x * x)` once for the comparison and again for the return value.

The rolling names are a fixed set, "dice_01" through "dice_05". I can build them once in a static readonly array and index it with `sprCount - 1`. The guard `sprCount <= 5` sits right above the lookup, and `sprCount` starts at 1 and is reset to 1. So the index always stays within 0 to 4. For example, with `sprCount` at 3 the present line allocates "dice_03", while the new line returns the array element "dice_03". The sprite ends up with the same name either way.

The stopped branch cannot use a table, because `point` is whatever the caller puts there. The manager assigns `SaiZiAnima.Instance.point = Point` just before `SetInfo()`, and nothing limits the range. It also has to keep reacting if `point` changes while the die waits to be destroyed, as the existing comment promises. So I remember the last point applied and rebuild the name only when `point` differs from it. I start that memory at `int.MinValue`, so the first stopped frame always applies the face. With `point` at 4, the present code assigns "dice_4" on every stopped frame. The new code assigns "dice_4" once and then does nothing until `point` changes. The name format stays "dice_" + point, not the zero-padded rolling format, because that is what the face sprites are called today.

For the component lookup I use a lazily filled private property rather than a lookup in `Awake`. `Saizi1` is a public field. It is probably wired in the inspector, but a script may also assign it after `Awake` has run. A lazy lookup behaves like today in both cases. It fetches the `UISprite` the first time `Update` needs it and keeps it after that. Unity's overloaded null check also means that a destroyed sprite would simply be looked up again.

One behavioural edge does change. Today, anything else that overwrote the sprite name after the stop would be corrected on the next frame. After this change the face is reapplied only when `point` changes. Nothing in this class writes the sprite outside `Update`, and the object is destroyed shortly after stopping, so I accept this. I also rewrite the comment in the stopped branch so that it describes the new condition instead of claiming the face is rebuilt every frame.

`MathResurt` keeps its exact behaviour. I store the difference in a local and compare and return that. For `R` 20 and `x` 12 both versions return 256, so `y` becomes ±16. For `x` slightly past `R`, the local is negative and both return 0. The comparison is still `>= 0`, so a difference of exactly zero is still returned as is.

No public member changes. `Instance`, `point`, `SetInfo` and `HideSelf` keep their signatures. The manager's three calls compile and behave as before. The sprite sequence, the one idle frame when `sprCount` wraps, the position clamp to ±31 and the destroy timing are all untouched.

A test should pin several things. The rolling frames must cycle "dice_01" to "dice_05" with the reset frame in between. After `SetInfo` with `point` 4, the sprite must read "dice_4". Setting `point` to 6 before destruction must switch it to "dice_6". A profiler run over a full roll should show no per-frame allocation from this component.

@@ -33,6 +33,28 @@
             return _instance;
         }
     }
+
+    // Names of the rolling frames, built once so that Update does not concatenate a new string
+    // on every frame.
+    private static readonly string[] RollSpriteNames = { "dice_01", "dice_02", "dice_03", "dice_04", "dice_05" };
+
+    private UISprite saiziSprite;
+    private int shownPoint = int.MinValue;
+
+    /// <summary>
+    /// UISprite of Saizi1, looked up the first time it is needed
+    /// </summary>
+    private UISprite SaiziSprite
+    {
+        get
+        {
+            if (saiziSprite == null)
+            {
+                saiziSprite = Saizi1.GetComponent<UISprite>();
+            }
+            return saiziSprite;
+        }
+    }
     #endregion
 
     #region 方法
@@ -62,7 +84,7 @@
             // changing the sprite.
             if (sprCount <= 5)
             {
-                Saizi1.GetComponent<UISprite>().spriteName = "dice_0" + sprCount;
+                SaiziSprite.spriteName = RollSpriteNames[sprCount - 1];
                 sprCount++;
             }
             else
@@ -89,11 +111,13 @@
                 Saizi1.transform.localPosition = new Vector3(x, y, 0);
             }
         }
-        else
+        else if (point != shownPoint)
         {
-            // `point` is read every frame after stopping, so it can still be changed before the
-            // object is destroyed.
-            Saizi1.GetComponent<UISprite>().spriteName = "dice_" + point;
+            // `point` is still checked every frame after stopping, so it can be changed before the
+            // object is destroyed; the face name is only rebuilt when it differs from the one
+            // already shown.
+            SaiziSprite.spriteName = "dice_" + point;
+            shownPoint = point;
         }
     }
 
@@ -101,9 +125,10 @@
     {
         // Returns zero when x has overshot `R`, so the square root in `Update` never gets a
         // negative argument.
-        if (((R * R) - (x * x)) >=0)
+        float rest = (R * R) - (x * x);
+        if (rest >= 0)
         {
-            return ((R * R) - (x * x));
+            return rest;
         }
         else
         {
